A page that declares a KoButtonContext gets every nested option in its dropdown, with no way to say that some do not apply in the current situation. The only way out is to remove entries from Options in page code, which loses them for anything else that reads the list. Page authors should be able to set a HiddenOptions attribute on the control, holding comma-separated option names, and have those entries left out of the rendered menu while Options stays intact. If that leaves nothing to show, the button should behave as it does with no options. Controls that do not set it must render as today.

The menu is written by a plain loop over Options, and each entry becomes a list item whatever the page's state. The button's side of the same decision is the condition above the click binding, which asks only whether Options is non-null and has a Count above zero. Between them, the contents of Options are the single input that decides what the user sees. A page that wants the same declared menu with fewer entries in one situation has to alter the collection itself.

Altering the collection is awkward because Options is filled from the nested markup and belongs to the declaration. Once a page removes an entry, other code holding the control can no longer find it there, and putting it back means rebuilding the option by hand. What is wanted is a statement about presentation: these names are declared, but not shown now. That belongs beside the list, not inside it.

I settle on a string property on the control, HiddenOptions, taking names separated by commas. A string is what a tag attribute carries most easily, so it can be written in markup, and page code can assign it just as simply. A visibility flag on each option would be the obvious alternative, but that means changing ContextOption, which is its own type with probably its own users, and the page would then have to look up each entry to switch it. A list of names on the control keeps the whole feature where the rendering decision is made.

The setter does the parsing. It keeps the raw string so the getter returns exactly what was assigned, clears the previously parsed names, then splits on the comma, trims each piece and drops the empty ones. Clearing first matters, because a page may assign the property twice and the second value has to replace the first. Assigning null simply leaves no names hidden. I use a List of strings, since a menu has a handful of entries and a linear search is perfectly adequate.

Matching is exact and case-sensitive. An option name is an identifier that also goes out as a data attribute on the list item, so treating "Copy" and "copy" as the same name would be a surprise. Trimming applies only to the pieces of the attribute, so "copy, delete" works as people naturally type it. If two options share a hidden name, both disappear, and a name that matches nothing has no effect.

Take a control with options named edit, copy and delete, and HiddenOptions set to "copy, delete". Under the present lines there is nowhere to put that wish: the loop writes three list items, and Count is 3, so the click binding is inserted. Under the new lines the parsed names are "copy" and "delete", the loop skips those two and writes a single item for edit, and the click binding is still inserted because one option remains visible.

The second case is the one that is easy to miss. With the same three options and HiddenOptions set to "edit,copy,delete", skipping items in the loop alone would leave a Count of 3, so the button would still get its click handler and open a menu with nothing in it. The condition therefore has to ask whether any visible option exists, not whether the list has entries. With all three hidden that answer is false, and the button gets no click binding, which is what an empty Options already produces. Both places go through the same small check, so they cannot disagree.

For controls that never set the property, nothing should move. The parsed list is empty, so every option counts as visible, and asking whether one exists gives the same answer as Count above zero, for an empty list too. I keep the null test in front of it, and the loop still walks Options directly in declared order. The new member does not touch the KoButtonContext entry of ControlViewType either, so the control's view type is unaffected.

There are limits I accept. A name containing a comma, or one with leading or trailing spaces, cannot be hidden this way, because the splitting and trimming would never yield it. The value is an ordinary field, so page code that sets it does so on each request. Hiding is also purely a rendering matter: the option stays in Options, and whatever handles its command is not changed by it. The comments that tie the click binding to an option merely existing become false, so they have to speak of visible options.

A test should render the control and compare output. With the property unset, three options give three list items and the click binding. With "copy, delete", only edit appears and the binding stays. With all three named, no items and no click binding appear, and Options still holds three entries. Two more checks are worth having: "Copy" leaves copy visible, and assigning a second value drops the names from the first.

@@ -2,8 +2,9 @@
  * Renders a button, plus a hidden dropdown list of named options, for a Knockout-bound page. Text
  * and Tooltip live on the model, and the options come from markup nested inside the control tag.
  * OnInit registers the client script file. doRender then writes a wrapper div that holds the bound
- * button, and RenderContextMenu appends the option list inside that same wrapper. When at least
- * one option exists, the button also gets a click binding.
+ * button, and RenderContextMenu appends the option list inside that same wrapper. Options named in
+ * HiddenOptions are left out of that list. When at least one visible option exists, the button
+ * also gets a click binding.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// </summary>
         private ContextOptionList _options = new ContextOptionList();
 
+        private string _hiddenOptions;
+        private readonly List<string> _hiddenOptionNames = new List<string>();
+
         public KoButtonContext() : base(ControlViewType.KoButtonContext) { }
 
         /// <summary>
@@ -79,6 +83,42 @@
             {
                 _options = value;
             }
+        }
+
+        /// <summary>
+        /// Comma-separated OptionName values to leave out of the rendered menu. Matching is exact
+        /// (case-sensitive), and spaces around each name in this value are ignored. Hidden options
+        /// stay in Options.
+        /// </summary>
+        [Category("KoButtonContext")]
+        public string HiddenOptions
+        {
+            get
+            {
+                return _hiddenOptions;
+            }
+            set
+            {
+                _hiddenOptions = value;
+                _hiddenOptionNames.Clear();
+
+                if (value != null)
+                {
+                    foreach (string name in value.Split(','))
+                    {
+                        string trimmedName = name.Trim();
+                        if (trimmedName.Length > 0)
+                        {
+                            _hiddenOptionNames.Add(trimmedName);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool IsOptionVisible(ContextOption option)
+        {
+            return !_hiddenOptionNames.Contains(option.OptionName);
         }
 
         [ParseChildren(true)]
@@ -161,11 +201,11 @@
             // key.
             StringBuilder dataBindings = GetStandardDataBindings("value",key,"val",true,false,true);
 
-            if (Options != null && Options.Count > 0)
+            if (Options != null && Options.Exists(IsOptionVisible))
             {
                 // Inserting at position 0 puts "click: KoButtonContext.showOptions, " ahead of the
-                // standard bindings. With zero options, the button gets no click binding, although
-                // the empty menu is still rendered.
+                // standard bindings. With zero options, or with all of them hidden, the button
+                // gets no click binding, although the empty menu is still rendered.
                 dataBindings.Insert(0, "click: KoButtonContext.showOptions, ");
             }
 
@@ -212,6 +252,11 @@
 
             foreach (ContextOption contextOption in Options)
             {
+                if (!IsOptionVisible(contextOption))
+                {
+                    continue;
+                }
+
                 output.WriteBeginTag("li");
                 // Each list item carries its option's name, command and key as data- attributes
                 // for client-side handling.
